Robot Pose Preview outputs the joint planes of a pose but only draws the flange and TCP axes in the viewport. To see where each joint frame sits, users must wire the Joint Planes output into a separate preview, which is easy to forget and clutters the canvas.

I want a right-click option next to "Show Joint Angles" that also draws every joint plane of each solved pose. It should be off by default, be saved with the definition, work across iterations like the other preview elements, and be counted in the zoom/clipping extents.

Today the component solves a pose through `RhinoRobotPoseResolver` and gets a state with `TcpPlane`, `FlangePlane` and `JointPlanes`. Only the first two reach the viewport. They go into `previewTcpPlanes` and `previewFlangePlanes`, and `DrawViewportMeshes` draws each one with `MotionPreviewDrawing.DrawPlane` at an axis length of `PreviewAxisLengthMeters` converted to document units. `JointPlanes` is used in two places. It is written to output 2, and it is read by `BuildJointAngleLabels` to place the angle labels 0.1 m along each joint's Y axis. The planes themselves are never drawn.

So a user who wants to see joint frames has two options. One is to turn on preview for the Joint Planes output, but Grasshopper then draws plain planes with its own styling and not the small axis triads used for flange and TCP. The other is to read the frames off the label positions. Neither fits this component's job, which is to be the one-stop visual check of a pose.

The component already has a pattern for an optional preview layer. `showJointAngles` is a private bool toggled from the context menu, serialized as "ShowJointAngles" in `Write`/`Read`, and consulted in `SolveInstance` to decide whether labels are built at all. The toggle handler calls `ExpireSolution(true)` because the labels are produced during the solve. I plan to mirror that exactly with a second bool, `showJointPlanes`, and a second menu entry, "Show Joint Planes". Someone reading the class then sees one idiom twice rather than two different mechanisms.

I weighed a different design: collect joint planes unconditionally during the solve and only skip them at draw time. That would let the toggle call `ExpirePreview` instead of a full re-solve. It has two drawbacks. `ClippingBox` would still be enlarged by planes that are not drawn. It would also diverge from how labels work, where the comment says drawing never builds them. A re-solve of one pose is cheap next to mesh assembly, so consistency wins.

Multiple iterations matter. The preview lists are cleared once in `BeforeSolveInstance` through `ClearPreview` and appended to on each `SolveInstance` call, so a list of poses shows every pose. A new `previewJointPlanes` list follows the same rules. It is cleared in `ClearPreview`, which also runs from `ClearData`. It is appended to only after all outputs are set, next to `previewTcpPlanes.Add`, so an iteration that throws contributes nothing. I copy the planes into a fresh `List<Plane>` inside the try block. `Plane` is a struct, so the copy is a real snapshot and cannot alias anything the resolver might reuse. When the toggle is off, the copy is just an empty list.

Bounds are the second half of the work. `ClippingBox` returns `previewBounds`, which is built per iteration by `BuildPreviewBounds` and merged into the field through `AddBounds`. If joint triads are drawn but not counted, Rhino can clip them or zoom-extents can ignore them. The base joint is the obvious risk, since it sits at the robot's foot and is probably already covered by the base mesh. Joints with visual meshes turned to collision or missing are a less obvious one. `BuildPreviewBounds` therefore takes the joint plane list too, and runs each plane through the existing `AddPlaneBounds`. That helper already skips invalid planes and sizes the box with `MotionPreviewDrawing.GetPlaneBounds` at the same axis length used for drawing, so drawn extent and clipping extent stay in step. Because the list is empty when the option is off, the bounds are unchanged for anyone who does not turn it on.

For drawing, I add a third loop after the flange and TCP loops in `DrawViewportMeshes`, using the same `axisLengthDocument`. It draws before the depth-testing push, so joint triads are depth-tested like the flange and TCP triads. The labels alone keep showing through meshes. I skip invalid planes in that loop, matching the guard `AddPlaneBounds` applies, so a degenerate frame from the resolver cannot be handed to `DrawPlane`. The flange and TCP loops stay as they are.

Serialization gets a new key, "ShowJointPlanes", written beside "ShowJointAngles". Reading is guarded by `reader.ItemExists`, exactly like the existing key. A definition saved before this change has no such key and keeps the default of false, so old files open looking the same. The existing round trip of writing a component to a chunk and reading it into a fresh `RobotPosePreviewComponent` keeps working. The "ShowJointAngles" value it exercises today is unaffected, and the new key simply comes along.

One comment becomes slightly wrong. The line "Labels are built only while the menu toggle is on" now sits beside a second toggle-dependent value, so I reword it to cover both joint angle labels and joint planes. The class comment on the preview lists ("cleared once per solution and appended to on each iteration") stays accurate for the new list, and the bounds-shadowing comment still holds.

Here is an example in a millimetre document with one six-value joint list and the option off. Solve output and preview are as before: one TCP triad and one flange triad with 40-unit axes, since 0.04 m is 40 mm, and `previewJointPlanes` stays empty. With the option on, the same input adds one entry to `previewJointPlanes` for every plane in `visualPoseState.JointPlanes`. That is probably six for a six-axis robot. Each is drawn with 40-unit axes, and each grows `previewBounds` by a box of that size around its origin.

Now feed a list of three joint lists into the Joints input so it runs three iterations. With the option on, `previewJointPlanes` ends the solution with three times the per-pose count, three TCP triads and three flange triads. Toggling the option off expires the solution, and `BeforeSolveInstance` clears all lists. The re-solve then refills TCP and flange planes but leaves joint planes empty, and the clipping box shrinks back to meshes, labels, TCP and flange.

There are a few edge cases. If a pose throws inside the resolver, the catch adds an error and nothing is appended, same as for meshes and labels. If both toggles are on, labels sit 0.1 m along each joint's Y axis, which in millimetres is 100 units. That is well clear of the 40-unit triads, so they do not overlap. The `RobotMeshesOutputIndex` and output registration are untouched, so the mesh output hiding logic is not affected.

A test should pin down several behaviours. With the option off, a solved component's `ClippingBox` equals what it is today for the same input. With it on, the box contains every joint plane origin. After a write/read round trip the new setting survives. A chunk written without the "ShowJointPlanes" key reads back with the option off. If the test host makes it possible, running two iterations with the option on should show the joint plane count doubling, while toggling off and re-solving should empty it.

@@ -33,6 +33,11 @@
         private RhinoRobotPoseResolver? cachedPoseResolver;
         private bool showJointAngles;
         /// <summary>
+        /// When on, every joint plane of the solved pose is drawn as an axis triad alongside the
+        /// flange and TCP planes. Off by default, so existing definitions look the same.
+        /// </summary>
+        private bool showJointPlanes;
+        /// <summary>
         /// These preview lists are cleared once per solution and appended to on each iteration, so
         /// every iteration's pose is drawn.
         /// </summary>
@@ -40,6 +45,10 @@
         private readonly List<JointAngleLabel> previewJointAngleLabels = new();
         private readonly List<Plane> previewTcpPlanes = new();
         private readonly List<Plane> previewFlangePlanes = new();
+        /// <summary>
+        /// Joint planes of every iteration's pose. Stays empty while Show Joint Planes is off.
+        /// </summary>
+        private readonly List<Plane> previewJointPlanes = new();
         private BoundingBox previewBounds = BoundingBox.Empty;
         /// <summary>
         /// Meters is used until the first solve captures the document's unit context.
@@ -137,6 +146,7 @@
             previewJointAngleLabels.Clear();
             previewTcpPlanes.Clear();
             previewFlangePlanes.Clear();
+            previewJointPlanes.Clear();
             previewBounds = BoundingBox.Empty;
         }
 
@@ -190,8 +200,13 @@
                 var toolKinematicState = ToolKinematicState.FromTool(tool);
                 var visualPoseState = poseResolver.ResolvePoseState(jointValues, toolKinematicState);
                 var meshKind = useCollisionMeshes ? RobotMeshKind.Collision : RobotMeshKind.Visual;
-                // Labels are built only while the menu toggle is on; drawing never builds them.
+                // Joint angle labels and joint planes are collected only while their menu toggles
+                // are on; drawing never builds them.
                 var labels = showJointAngles ? BuildJointAngleLabels(visualPoseState.JointPlanes, jointValues) : Array.Empty<JointAngleLabel>();
+                // The planes are copied so the preview keeps a snapshot of this iteration's pose.
+                var jointPlanePreview = showJointPlanes
+                    ? new List<Plane>(visualPoseState.JointPlanes)
+                    : new List<Plane>();
 
                 var previewTcp = visualPoseState.TcpPlane;
                 var previewFlange = visualPoseState.FlangePlane;
@@ -203,7 +218,7 @@
 
                 // This local shadows the field. It is merged into the field through
                 // this.previewBounds below.
-                var previewBounds = BuildPreviewBounds(previewTcp, previewFlange, meshes, labels);
+                var previewBounds = BuildPreviewBounds(previewTcp, previewFlange, jointPlanePreview, meshes, labels);
 
                 da.SetData(0, previewTcp);
                 da.SetData(1, previewFlange);
@@ -216,6 +231,7 @@
                 previewJointAngleLabels.AddRange(labels);
                 previewFlangePlanes.Add(previewFlange);
                 previewTcpPlanes.Add(previewTcp);
+                previewJointPlanes.AddRange(jointPlanePreview);
                 AddBounds(ref this.previewBounds, previewBounds);
             }
             catch (Exception ex)
@@ -256,6 +272,16 @@
 
             foreach (var previewPlane in previewTcpPlanes)
             {
+                MotionPreviewDrawing.DrawPlane(args.Display, previewPlane, axisLengthDocument);
+            }
+
+            // Joint planes are drawn with the same axis length as the flange and TCP planes, and
+            // are depth tested like them. Invalid planes are skipped, matching AddPlaneBounds.
+            foreach (var previewPlane in previewJointPlanes)
+            {
+                if (!previewPlane.IsValid)
+                    continue;
+
                 MotionPreviewDrawing.DrawPlane(args.Display, previewPlane, axisLengthDocument);
             }
 
@@ -309,6 +335,12 @@
                 ToggleJointAngleDisplay,
                 enabled: true,
                 @checked: showJointAngles);
+            Menu_AppendItem(
+                menu,
+                "Show Joint Planes",
+                ToggleJointPlaneDisplay,
+                enabled: true,
+                @checked: showJointPlanes);
         }
 
         public override void AddedToDocument(GH_Document document)
@@ -320,6 +352,7 @@
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetBoolean("ShowJointAngles", showJointAngles);
+            writer.SetBoolean("ShowJointPlanes", showJointPlanes);
             return base.Write(writer);
         }
 
@@ -328,6 +361,8 @@
             // A file without the key keeps the current value, which is false on a new component.
             if (reader.ItemExists("ShowJointAngles"))
                 showJointAngles = reader.GetBoolean("ShowJointAngles");
+            if (reader.ItemExists("ShowJointPlanes"))
+                showJointPlanes = reader.GetBoolean("ShowJointPlanes");
             return base.Read(reader);
         }
 
@@ -379,6 +414,14 @@
         {
             showJointAngles = !showJointAngles;
             // A full solve is needed because labels are built in SolveInstance, not at draw time.
+            ExpireSolution(true);
+        }
+
+        private void ToggleJointPlaneDisplay(object sender, EventArgs eventArgs)
+        {
+            showJointPlanes = !showJointPlanes;
+            // A full solve is needed because joint planes are collected in SolveInstance and also
+            // change the clipping box.
             ExpireSolution(true);
         }
 
@@ -448,12 +491,19 @@
         private BoundingBox BuildPreviewBounds(
             Plane tcpPlane,
             Plane flangePlane,
+            IReadOnlyList<Plane> jointPlanes,
             IReadOnlyList<RhinoPreviewMesh> meshes,
             IReadOnlyList<JointAngleLabel> jointAngleLabels)
         {
             var bounds = BoundingBox.Empty;
             AddPlaneBounds(ref bounds, flangePlane);
             AddPlaneBounds(ref bounds, tcpPlane);
+            foreach (var jointPlane in jointPlanes)
+            {
+                // Sized like the drawn triads; invalid joint planes are skipped by AddPlaneBounds.
+                AddPlaneBounds(ref bounds, jointPlane);
+            }
+
             AddMeshBounds(ref bounds, meshes);
             foreach (var label in jointAngleLabels)
             {
